An achievement event remembers the ignore string it was defined with, and the comment there says this is for resetting an achievement step, but an event cannot actually be reset. Setting the point back to zero is not enough when duplicates are rejected, because items that were already counted stay ignored and can never earn a point again. Make it possible to put an event's progress back to its defined start. Also let callers list which values have been counted so far and which can still earn a point. Matching, counting and the saved ignore string must stay as they are.

The setter for the defined ignore string only stores what it is given, and its comment promises a use in resetting an achievement step. What the event lacks is the step itself. The definition loader already passes the ignore text from the event's definition to SetOriginalIgnoreString, so the data a reset needs is there at run time.

The difficulty comes from IgnoreValue serving two purposes. It starts out holding the values the definition wants ignored, and CheckEventIsMath adds every accepted item to the same list when IsRejectDuplicateData is set. Once an item is in there, nothing in the list says whether it came from the definition or was earned by the player.

Take an event with the value string "Red|Blue|Green", the ignore string "Gray", a GoalPoint of 3 and duplicates rejected. CheckEventIsMath("Red") returns true today, moves CurrentPoint from 0 to 1 and leaves IgnoreValue as gray, red. A second "Red" returns false, which is right. If a caller now sets CurrentPoint to 0 to start over, "Red" is still refused. Only blue and green can count, so the event stops at 2 and never reaches its goal.

Clearing the ignore list instead goes wrong in the other direction. ClearIgnoreValue is documented as clearing the ignore value, with no distinction between defined and earned entries. On an event whose EventValue list is empty, so that any item matches, and whose definition ignores "Gray", the item "Gray" would begin to earn points after such a clear. So a caller has two partial tools and neither gives the defined start.

I therefore want ResetProgress on the event, next to the setter that remembers the string. It sets CurrentPoint to 0 and passes _originalIgnoreString through SetIgnoreValue. In the example above, after "Red" has been counted, the reset leaves CurrentPoint at 0 and IgnoreValue holding only gray, and the next CheckEventIsMath("Red") returns true and moves the point to 1 again.

I go through SetIgnoreValue and do not special-case an empty string. Splitting an empty string on the bar gives a list with one empty entry, not an empty list, and the loader already calls SetIgnoreValue with string.Empty when a definition has no ignore node. Using the same route means a reset event has the same ignore list as a freshly loaded one. Clearing the list for that case would be neater to look at, but an empty item name could then be treated differently after a reset than after a load.

For listing what has been counted, one option is a second list filled next to IgnoreValue. I decide against it because of how progress is restored: the conversion code copies the point, the IsSaveToGoogle flag and the ignore string from the saved event onto the current one. A separate list would be empty after every load unless the saved format grew a field. Working out the answer as IgnoreValue minus the defined values needs no new state and gives the right answer straight after a load, since the defined string stays on the current event.

That subtraction has to compare like with like. SetIgnoreValue lowers the case before it splits, while _originalIgnoreString is kept as it was passed, so "Gray" in the definition sits as gray in the list. I move the lowering and splitting into one small helper, SplitValues, and use it in SetEventValue, in SetIgnoreValue and for the remembered string. The result of the two setters does not change, since the helper does the same two operations in the same order.

The list of values that can still earn a point must agree with CheckEventIsMath, or a screen built on it would be wrong. Today that rule exists only inside CheckEventIsMath, written twice, once for the empty EventValue case and once inside the loop, and tangled up with counting and recording. Passing false for isAutoIncreaseCurrentPoint does not make it a harmless question either, because the item is still added to IgnoreValue when duplicates are rejected. So I pull the rule out into CanCountItem, which changes nothing on the event, and let both CheckEventIsMath and the new query rely on it.

The extracted rule has to be equivalent to the two branches. With an empty EventValue, an item that is not ignored is accepted now; an ignored one falls to a loop over nothing and returns false. With values present, the item must equal one of them and must not be ignored. Refusing ignored items first, then accepting when EventValue is empty or contains the lowered name, gives the same answer in each of those cases. The counting and recording lines keep their order and conditions, so the normal achievement code that passes message.ValueData gets the results it gets now.

A few inputs deserve care in the two queries. Blank entries are left out of both, because the split of an empty string yields one and it names no item. A value written twice in the definition appears once among the remaining ones. An event that accepts any item has no finite list to offer, so its remaining list is empty, and the comment says so to keep anyone from reading that as finished; IsEventComplete remains the test for that. Without duplicate rejection nothing is recorded, so the counted list stays empty and the remaining list does not shrink.

I leave IsSaveToGoogle alone in the reset. It says something about the online service and not about local steps, and whether a restarted event should be sent again is a choice for whoever asks for the reset. The property has a public setter, so that caller can clear it too. The caller also has to save after resetting: if an older save is merged in later, the conversion code copies its point and ignore string back over the fresh start.

One limit follows from relying on the remembered string. If some code calls SetIgnoreValue with defined values but never calls SetOriginalIgnoreString, those values are reported as counted and a reset drops them. The loader does pass the string, so this probably concerns only events built by hand, and I spell the dependency out in the comments on the setter and on IgnoreValue.

Tests should pin the example from start to finish: after "Red", the counted values are red and the remaining ones blue and green; after the reset, the point is 0, the ignore string is gray and "Red" counts again. A second case should use an empty EventValue list with "Gray" ignored and check that "Gray" is still refused after a reset. I would also check that asking for the remaining values twice leaves CurrentPoint and IgnoreValue untouched, and that progress restored from a saved ignore string yields the same counted list as progress made live.

@@ -50,7 +50,9 @@
 	/// </value>
 	public List<string> EventValue						{get; private set;}
 	/// <summary>
-	/// Gets the ignore value.
+	/// Gets the ignore value. It holds the values the event was defined to ignore and,
+	/// when IsRejectDuplicateData is set, every value that has already been counted.
+	/// Use GetCountedValues to get only the counted ones.
 	/// </summary>
 	/// <value>
 	/// The ignore value.
@@ -92,8 +94,7 @@
 	/// </param>
 	public void SetEventValue(string rawData)
 	{
-		string valueString = rawData.ToLowerInvariant();
-		EventValue = valueString.Split('|').ToList();
+		EventValue = SplitValues(rawData);
 	}
 	
 	/// <summary>
@@ -104,11 +105,12 @@
 	/// </param>
 	public void SetIgnoreValue(string rawData)
 	{
-		string valueString = rawData.ToLowerInvariant();
-		IgnoreValue = valueString.Split('|').ToList();
-	}
-	/// <summary>
-	/// This is use for reset achievement step.
+		IgnoreValue = SplitValues(rawData);
+	}
+	/// <summary>
+	/// Remembers the ignore string the event was defined with.
+	/// ResetProgress puts it back, and GetCountedValues needs it to tell
+	/// the defined ignore values from the counted ones.
 	/// </summary>
 	/// <param name='originalStr'>
 	/// Original string.
@@ -116,6 +118,19 @@
 	public void SetOriginalIgnoreString(string originalStr)
 	{
 		_originalIgnoreString = originalStr;
+	}
+	/// <summary>
+	/// Puts the progress of this event back to its defined start: no points, and only
+	/// the values from the original ignore string are ignored.
+	/// </summary>
+	/// <remarks>
+	/// Unlike ClearIgnoreValue this keeps the values the event was defined to ignore.
+	/// IsSaveToGoogle is not changed, the caller decides whether to save the event again.
+	/// </remarks>
+	public void ResetProgress()
+	{
+		CurrentPoint = 0;
+		SetIgnoreValue(_originalIgnoreString);
 	}
 	/// <summary>
 	/// Clears the ignore value.
@@ -160,27 +175,27 @@
 	/// </param>
 	public bool CheckEventIsMath(string itemName, bool isAutoIncreaseCurrentPoint = true)
 	{
-		if(EventValue.Count == 0 
-			&& !IgnoreValue.Contains(itemName.ToLowerInvariant()))
-		{
-			if(isAutoIncreaseCurrentPoint){CurrentPoint++;}
-			if(IsRejectDuplicateData){IgnoreValue.Add(itemName.ToLowerInvariant());}
-			return true;
-		}
-		else
-		{
-			foreach(string event_value in EventValue)
-			{
-				if(itemName.ToLowerInvariant() == event_value
-					&& !IgnoreValue.Contains(itemName.ToLowerInvariant()))
-				{
-					if(isAutoIncreaseCurrentPoint){CurrentPoint++;}
-					if(IsRejectDuplicateData){IgnoreValue.Add(itemName.ToLowerInvariant());}
-					return true;
-				}
-			}
-		}
-		return false;
+		if(!CanCountItem(itemName)){return false;}
+		if(isAutoIncreaseCurrentPoint){CurrentPoint++;}
+		if(IsRejectDuplicateData){IgnoreValue.Add(itemName.ToLowerInvariant());}
+		return true;
+	}
+	/// <summary>
+	/// Determines whether the specified item can earn a point right now.
+	/// This never changes the event.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the item matches the event and is not ignored; otherwise, <c>false</c>.
+	/// </returns>
+	/// <param name='itemName'>
+	/// Item name.
+	/// </param>
+	private bool CanCountItem(string itemName)
+	{
+		string itemValue = itemName.ToLowerInvariant();
+		if(IgnoreValue.Contains(itemValue)){return false;}
+		// An event without any event value accepts every item.
+		return EventValue.Count == 0 || EventValue.Contains(itemValue);
 	}
 	/// <summary>
 	/// if this is true means current achievement event is complete.
@@ -192,4 +207,45 @@
 	{
 		return CurrentPoint >= GoalPoint;
 	}
+	/// <summary>
+	/// Gets the values that have been counted since the defined start of this event.
+	/// Values are only recorded when IsRejectDuplicateData is set.
+	/// </summary>
+	/// <returns>
+	/// The counted values in lower case, in the order they were counted.
+	/// </returns>
+	public List<string> GetCountedValues()
+	{
+		List<string> definedValues = SplitValues(_originalIgnoreString);
+		return IgnoreValue
+			.Where(v => v.Length > 0 && !definedValues.Contains(v))
+			.ToList();
+	}
+	/// <summary>
+	/// Gets the event values that can still earn a point.
+	/// </summary>
+	/// <returns>
+	/// The remaining values in lower case. The list is also empty for an event that
+	/// accepts every item, so use IsEventComplete to know if the event is finished.
+	/// </returns>
+	public List<string> GetRemainingValues()
+	{
+		return EventValue
+			.Where(v => v.Length > 0 && CanCountItem(v))
+			.Distinct()
+			.ToList();
+	}
+	/// <summary>
+	/// Splits raw data into its lower case values.
+	/// </summary>
+	/// <returns>
+	/// The values.
+	/// </returns>
+	/// <param name='rawData'>
+	/// Raw data, values are separated by '|'.
+	/// </param>
+	private static List<string> SplitValues(string rawData)
+	{
+		return rawData.ToLowerInvariant().Split('|').ToList();
+	}
 }
